A PeGeoxyzcs gets its contents in two places, once when built from arguments and once when parsed from a string, and each spells out the same steps: standardize the name, record the status, store the parts. A later change to one can easily miss the other. Have those steps written down once, with the resulting objects, status values and exceptions exactly as they are today.

The public constructor and parse() finish in nearly the same way. Both run the name through PeSynonym.lookup with the PeGeoxyzcsSyns list, put the result in the header, set a status, and then assign the member fields. Only the status value and the optional parts really differ: the constructor uses 1 and clears mAuthority, while parse() uses 2 and stores whatever authority and metadata it has collected. The rule about standardized names is explained only beside the constructor, so someone reading parse() sees the same call with no hint that the two must agree.

I want one private method that takes the name, the status and the four parts, and does the assignments in the order parse() uses now. The constructor passes 1 with null for authority and metadata; parse() passes 2 with its local variables. I considered having parse() build its result through the public constructor, but parse() fills in the instance it is called on and returns a token index, and the constructor would also stamp status 1. Folding the assignments into init() does not fit either, since the private constructor calls it before it has anything to store. A small method with plain parameters keeps both entry points as they are and leaves the validation where it stands.

One detail deserves care. The constructor does not assign mMetadata today, whereas through the shared method it sets it to null. init() runs immediately before, and as the reset for a fresh object it should already leave that field null, so the extra assignment ought to change nothing; that is worth confirming in init(). The null checks on the geogcs and linunit still come first in both paths, so a missing unit still raises code 323 from the constructor and 438 from parse(). A null name is still handed to the lookup unchanged.

Take the name "Site_A" with a valid geogcs and linunit. Under the present lines the constructor stores whatever the lookup returns for "Site_A", sets status 1, leaves the authority null and keeps the two references. With the shared method it does the same, with the status arriving as an argument. If parse() reads that name together with an authority and no metadata, it stores the same lookup result, status 2, that authority and null metadata, both now and afterwards.

The two null arguments in the constructor call sit side by side, so the parameter order matters: I put authority and metadata first, then geogcs and linunit, matching the order of the assignments. The compiler catches a swap of differently typed variables in parse(). Tests should pin down that both routes give the same standardized name for the same input, that the header status is 1 for one and 2 for the other, and that an authority and metadata present in the string survive parsing while an object built from arguments starts without metadata.

@@ -51,13 +51,8 @@
 				throw new PeProjectionException("PeGeoxyzcs()", 323);
 			}
 			init();
-			// Names are standardized through the synonym list. Status 1 marks an object built from
-			// arguments; parsing sets 2.
-			this.mHdr.setName(PeSynonym.lookup(name, PeGeoxyzcsSyns.getList()));
-			this.mHdr.setStatus(1);
-			mAuthority = null;
-			mGeogcs = geogcs;
-			mLinunit = linunit;
+			// An object built from arguments starts without authority and metadata.
+			setMembers(name, 1, null, null, geogcs, linunit);
 		}
 
 		/// <summary>
@@ -439,13 +434,24 @@
 				throw new PeProjectionException("PeGeoxyzcs.parse()", 438);
 			}
 
+			setMembers(name, 2, authority, metadata, geogcs, linunit);
+			return finish;
+		}
+
+		/// <summary>
+		/// Fills in the header and the members, for the constructor and for parsing alike.
+		/// Names are standardized through the synonym list. Status 1 marks an object built from
+		/// arguments, status 2 a parsed one.
+		/// </summary>
+		void setMembers(string name, int status, PeAuthority authority, PeMetadata metadata,
+			PeGeogcs geogcs, PeLinunit linunit)
+		{
 			this.mHdr.setName(PeSynonym.lookup(name, PeGeoxyzcsSyns.getList()));
-			this.mHdr.setStatus(2);
+			this.mHdr.setStatus(status);
 			mAuthority = authority;
 			mMetadata = metadata;
 			mGeogcs = geogcs;
 			mLinunit = linunit;
-			return finish;
 		}
 
 
